The automatic skill dialog labels each entry as 習得 or レベルアップ, but never says whether the skill came from the character's race or class. Since both sources use the same two labels, a player cannot tell which one granted a skill. Each entry should show its source, what happened and the skill name as clearly separated pieces of information, in the same order as today. When there is nothing to report, the current message should still appear, in place of the list. The dialog may become slightly wider. Setup must keep accepting the calls made today.

Setup receives four lists, and the parameter list already carries the distinction the player needs: newRace and upRace on one side, newClass and upClass on the other. That distinction is dropped as soon as the entries are written. Both race and class lists go through addSkills with the same two heads, 習得 and レベルアップ, and the result is one string per line made of the head, a colon and the skill name. The only trace of the source is the position in the list, and nothing on screen says where the race part ends and the class part begins.

The village scene shows this at its worst. It calls Setup with a race list and a class list of newly learned skills and null for the two raised lists, so every line in the dialog starts with 習得. The character menu passes all four lists, so there the repeated run of labels may hint at a boundary, but only when enough of the lists are filled.

As an example, I take a newRace list with one skill whose name is X, a newClass list with one skill whose name is Y, and null for the others. Today the box holds the two lines "習得 : X" and "習得 : Y", which look like two entries of the same kind. With the new code there are two rows: 種族, 習得, X and then クラス, 習得, Y. If upClass also holds a skill named Z, today adds "レベルアップ : Z" and the new code adds the row クラス, レベルアップ, Z.

The smallest remedy would be a longer prefix, something like the source in front of the existing head. I don't want that, because the line then becomes three facts glued together by punctuation, and the skill name starts at a different horizontal position depending on the label. Heading lines inside the ListBox are another option, but they would be selectable items that are not skills, and counting Items would no longer answer whether anything was learned. The data is tabular, so a ListView in Details view with three columns fits it directly.

ListView groups are tempting too, since race and class are natural groups. They depend on visual styles being enabled for the application, which I would have to check elsewhere, and without them the source would silently vanish again. A plain column always displays the source, so I prefer it. I put the source first, then the change, then the skill name, so the last two still read in the order the old line used.

The order of the rows must not move. The comment above the calls says race comes before class, and new before raised within each, and that is a property of the call order alone. I keep the four calls in that order, set no sorting on the ListView, and make the headers non-clickable so they don't suggest sorting that does not exist. Selection stays limited to one row, as with the default ListBox, and full-row selection makes the highlight cover all three columns rather than only the source.

The empty case needs separate thought. Today the text 新しく覚えたスキルはありません is added as an item when Items.Count is 0. In a three-column view it would land in the narrow first column and be cut off, under a heading that does not describe it. I therefore give the message its own Label with the same location and size as the list, and make exactly one of the two visible. With all four arguments null or empty, the player today sees one line in the box and afterwards sees the same text centred in that area, without empty headings around it.

Setting both Visible values on every call also behaves sensibly if Setup runs twice. The existing comment says Setup only appends, and I leave that alone. Today an empty first call followed by a filled second call would leave the placeholder above real entries; now the message gives way to the list, because it is never an item. Before any Setup call the label starts hidden, so the form shows an empty list as it does now.

Space is the other cost. The ListBox is 264 wide, and three columns in that width would squeeze the skill name. I widen the list to 304 and the client area from 280 to 320, which keeps the margin of 8 on both sides. The columns take 48, 88 and 147, or 283 together, which should leave room for a vertical scroll bar. The button is 80 wide, so moving it to x = 120 centres it in the new width. A very long name can still be clipped, but the column can be dragged wider.

Closing the dialog should be unaffected. buttonOk keeps its name, its DialogResult and its role as CancelButton, and a ListView whose labels are not being edited does not keep Enter or Esc for itself. The test that clicks buttonOk by name therefore has the same target. The one thing to verify is whether any test or helper looks up the control named listBoxSkills or casts it to a ListBox; that is probably not the case, but a quick search before merging is cheap.

For the wording I use 種族 for race and クラス for class, following the parameter names. Other screens may already have a preferred term for class, and if so the string should match it. The change from the caller's side is purely visual: Setup keeps its signature, null lists are still skipped by addSkills, and only that private helper takes one more argument.

A test should fill all four lists with distinct skills and check the text of the three columns row by row, which pins both the source and the order. A second should pass the village combination, with nulls for the raised lists, and expect only 習得 rows with both sources present. A third should pass four nulls, show the form, and check that the message is visible and the list is not. The header comment describes prefixes and a placeholder line, so it has to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only list of skills that were learned or raised automatically. The caller fills it
- * through Setup, which appends up to four lists in a fixed order and prefixes each entry with a
- * learned or level-up label. A single placeholder line is added when nothing was listed. The OK
+ * through Setup, which appends up to four lists in a fixed order. Each entry is one row with its
+ * source (race or class), what happened (learned or level-up) and the skill name in separate
+ * columns. A message takes the place of the list when nothing was listed. The OK
  * button is both the accept and the cancel button, so Enter and Esc both close the dialog with OK.
  */
 using System;
@@ -17,7 +18,11 @@
     public class LevelUpAutoForm : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.ListBox listBoxSkills;
+        private System.Windows.Forms.ListView listViewSkills;
+        private System.Windows.Forms.ColumnHeader columnSource;
+        private System.Windows.Forms.ColumnHeader columnChange;
+        private System.Windows.Forms.ColumnHeader columnSkill;
+        private System.Windows.Forms.Label labelEmpty;
         private System.Windows.Forms.Button buttonOk;
 
         protected override void Dispose(bool disposing)
@@ -34,21 +39,50 @@
         /// </summary>
         private void InitializeComponent()
         {
-            listBoxSkills = new System.Windows.Forms.ListBox();
+            listViewSkills = new System.Windows.Forms.ListView();
+            columnSource = new System.Windows.Forms.ColumnHeader();
+            columnChange = new System.Windows.Forms.ColumnHeader();
+            columnSkill = new System.Windows.Forms.ColumnHeader();
+            labelEmpty = new System.Windows.Forms.Label();
             buttonOk = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
-            // listBoxSkills
+            // listViewSkills
             // 
-            listBoxSkills.Location = new System.Drawing.Point(8, 8);
-            listBoxSkills.Name = "listBoxSkills";
-            listBoxSkills.Size = new System.Drawing.Size(264, 184);
-            listBoxSkills.TabIndex = 0;
+            listViewSkills.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+                columnSource, columnChange, columnSkill});
+            listViewSkills.FullRowSelect = true;
+            listViewSkills.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            listViewSkills.Location = new System.Drawing.Point(8, 8);
+            listViewSkills.MultiSelect = false;
+            listViewSkills.Name = "listViewSkills";
+            listViewSkills.Size = new System.Drawing.Size(304, 184);
+            listViewSkills.TabIndex = 0;
+            listViewSkills.View = System.Windows.Forms.View.Details;
+            // 
+            // columnSource, columnChange, columnSkill
+            // 
+            columnSource.Text = "区分";
+            columnSource.Width = 48;
+            columnChange.Text = "内容";
+            columnChange.Width = 88;
+            columnSkill.Text = "スキル";
+            columnSkill.Width = 147;
+            // 
+            // labelEmpty
+            // 
+            labelEmpty.Location = new System.Drawing.Point(8, 8);
+            labelEmpty.Name = "labelEmpty";
+            labelEmpty.Size = new System.Drawing.Size(304, 184);
+            labelEmpty.TabIndex = 2;
+            labelEmpty.Text = "新しく覚えたスキルはありません";
+            labelEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            labelEmpty.Visible = false;
             // 
             // buttonOk
             // 
             buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            buttonOk.Location = new System.Drawing.Point(96, 200);
+            buttonOk.Location = new System.Drawing.Point(120, 200);
             buttonOk.Name = "buttonOk";
             buttonOk.Size = new System.Drawing.Size(80, 24);
             buttonOk.TabIndex = 1;
@@ -61,8 +95,9 @@
             CancelButton = buttonOk;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(280, 232);
-            Controls.Add(listBoxSkills);
+            ClientSize = new System.Drawing.Size(320, 232);
+            Controls.Add(listViewSkills);
+            Controls.Add(labelEmpty);
             Controls.Add(buttonOk);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -90,26 +125,28 @@
             // This call order fixes the display order: race skills before class skills, and new
             // skills before raised ones within each. Setup only appends, so a second call on the
             // same form adds the entries again.
-            addSkills("習得", newRace);
-            addSkills("レベルアップ", upRace);
-            addSkills("習得", newClass);
-            addSkills("レベルアップ", upClass);
-            // This is checked after all four lists, so the placeholder appears only when every
-            // list was null or empty.
-            if (listBoxSkills.Items.Count == 0)
-            {
-                listBoxSkills.Items.Add("新しく覚えたスキルはありません");
-            }
+            addSkills("種族", "習得", newRace);
+            addSkills("種族", "レベルアップ", upRace);
+            addSkills("クラス", "習得", newClass);
+            addSkills("クラス", "レベルアップ", upClass);
+            // This is checked after all four lists, so the message appears only when every list
+            // was null or empty. The list and the message share one place on the form, so exactly
+            // one of them is visible.
+            bool hasSkills = (listViewSkills.Items.Count > 0);
+            listViewSkills.Visible = hasSkills;
+            labelEmpty.Visible = !hasSkills;
         }
 
-        private void addSkills(string head, List<SkillParameter.SkillKinds> lst)
+        private void addSkills(string source, string change, List<SkillParameter.SkillKinds> lst)
         {
             // A null list is skipped, which is what lets the caller pass null for any of the four
             // lists.
             if (lst == null) return;
             foreach (SkillParameter.SkillKinds sk in lst)
             {
-                listBoxSkills.Items.Add(head + " : " + SkillParameter.GetSkillName(sk));
+                // The texts follow the column order: source, change, skill name.
+                listViewSkills.Items.Add(new ListViewItem(
+                    new string[] { source, change, SkillParameter.GetSkillName(sk) }));
             }
         }
     }
